Release rows for officers are read as though every platform column were always filled in. A row that ends early, for instance one written before the later platforms had columns, or a row with an empty cell, has no defined meaning for the flags it lacks. Such a row should still load: any platform flag that is absent or blank should read as 0, and the flags that are present should keep their values. ID, rarity and fully filled rows must behave exactly as they do today. The comments should state the rule, since callers read these flags directly.

The constructor fills fifteen platform flags by asking ParseINT for fixed positions, 2 through 16, in the cells of one row. Nothing in those assignments looks at how many cells the row has or whether a cell holds anything. The position is passed on regardless, so this class never says what an absent flag means. That decision falls to a general integer parser that knows nothing about platforms.

Platform columns are the part of this table most likely to be uneven. They come as groups, with the SC, TC and KR sets each having web, Android and iOS entries after the earlier ones, so a row that stops before the last group is an easy thing to produce. So is a row where someone leaves a cell empty because the officer is not offered there. ParseINT may throw on such input or may fall back to some default; that still has to be checked. Either way, I want the meaning of a missing flag settled here, where the flags are defined.

The value to use is 0. The fields are plain ints, so 0 is what they hold when nothing is assigned, and it is probably what the data uses for a platform without a release. It is also the cautious choice: a gap in the data should not make an officer look available. One caller copies TC_ANDROID_FLAG straight into its result, so whatever number ends up in the field is passed on with no further interpretation.

Take a row whose cells are 12, 3, 1 and 1. Today the ID, the rarity and the first two flags come from real cells, and then m_nMOBAFlag asks for position 4, which does not exist, as do all the positions after it up to 16. With the new reading, m_nGCFlag and m_nNICOFlag are still 1, and the thirteen remaining flags are 0 without the parser being asked about them. Now take a row with all seventeen cells where position 11 is empty and position 12 holds 1. Today the empty text goes to ParseINT; afterwards m_nTCWebFlag is 0 and m_nTCAndroidFlag is 1, still from its own cell.

I considered rejecting a short row outright, or setting all its flags to 0. Both discard good values: a row that lacks only the KR columns still says something useful about the other platforms. Checking the cell count once before the assignments would also miss blank cells. Deciding per flag covers both cases with one rule, so a small private helper that checks the cell and otherwise defers to ParseINT fits best.

ID and rarity stay on ParseINT directly. A missing ID is not a harmless gap: reading it as 0 by design would turn a broken row into a plausible record. Rarity has no obvious neutral value either. I also leave non-blank content alone, so a flag of 2 or a malformed cell goes through the parser just as it does now, and the flags remain raw ints. Cells beyond position 16 are still never read.

A cell with only whitespace should count as blank. That matters most at position 16, where a stray carriage return could be all that the last cell contains. Trimming before testing the length covers this, and the untrimmed cell still goes to ParseINT when there is a value. Since the helper tests the position first, it never touches a cell that is not there.

Tests should pin down a row that stops after position 3, a full row with one empty cell in the middle, and a row whose last cell is only a carriage return. A complete row with a different pattern of values per platform should also be checked, to prove that no flag has moved to a neighbouring column. The comments on the fields and on the public properties need to state the rule too, because 0 now covers both an explicit zero and an absent value.

@@ -13,6 +13,7 @@
 	protected int							m_nRarity;
 	/// <summary>
 	/// Each release flag is kept as a raw int from the file, with no conversion to bool.
+	/// A flag whose column is missing or blank in the row is 0.
 	/// </summary>
 	protected int							m_nGCFlag;				//!< グリーコンフラグ
 	protected int							m_nNICOFlag;			//!< ニコニコフラグ
@@ -32,6 +33,19 @@
 	#endregion
 
 	#region Member Functions
+	/// <summary>
+	/// Reads one platform flag. A row that ends before the column, or leaves it blank,
+	/// sets nothing for that platform, so the flag is 0.
+	/// </summary>
+	private int ParseFlag(string[] _tokens, int _index)
+	{
+		if(_index >= _tokens.Length || _tokens[_index].Trim().Length == 0)
+		{
+			return 0;
+		}
+		return ParseINT(_tokens, _index);
+	}
+
 	/// <summary>Constructor.</summary>
 	public S_FIX_OFFICER_RELEASE(string _line, string _line_local)
 	{
@@ -43,27 +57,29 @@
 			// platform flags in the order declared above.
 			m_nID = ParseINT(_tokens, 0);
 			m_nRarity = ParseINT(_tokens, 1);		//!< レア度.
-			m_nGCFlag = ParseINT(_tokens, 2);		//!< グリーフラグ.
-			m_nNICOFlag = ParseINT(_tokens, 3);		//!< ニコニコフラグ.
-			m_nMOBAFlag = ParseINT(_tokens, 4);		//!< モバゲーフラグ
-			m_nAndroidFlag = ParseINT(_tokens, 5);	//!< Androidフラグ
-			m_nIosFlag = ParseINT(_tokens, 6);		//!< iOSフラグ
-			m_nHANFlag = ParseINT(_tokens, 7);		//!< HAN用
-			m_nSCWebFlag = ParseINT(_tokens, 8);	//!< 簡易決済(SC)Web		
-			m_nSCAndroidFlag = ParseINT(_tokens, 9);//!< 簡易決済(SC)Android		
-			m_nSCIosFlag = ParseINT(_tokens, 10);	//!< 簡易決済(SC)iOS		
-			m_nTCWebFlag = ParseINT(_tokens, 11);	//!< ＴＣネット Web		
-			m_nTCAndroidFlag = ParseINT(_tokens, 12);//!< ＴＣネット Android	
-			m_nTCIosFlag = ParseINT(_tokens, 13);	//!< ＴＣネット  iOS		
-			m_nKRWebFlag = ParseINT(_tokens, 14);	//!< KR Web		
-			m_nKRAndroidFlag = ParseINT(_tokens, 15);//!< KR	Android		
-			m_nKRIosFLAG = ParseINT(_tokens, 16);	//!< KR	iOS		
+			// A row may stop before the later platforms or leave a cell empty; those flags are 0.
+			m_nGCFlag = ParseFlag(_tokens, 2);		//!< グリーフラグ.
+			m_nNICOFlag = ParseFlag(_tokens, 3);	//!< ニコニコフラグ.
+			m_nMOBAFlag = ParseFlag(_tokens, 4);	//!< モバゲーフラグ
+			m_nAndroidFlag = ParseFlag(_tokens, 5);	//!< Androidフラグ
+			m_nIosFlag = ParseFlag(_tokens, 6);		//!< iOSフラグ
+			m_nHANFlag = ParseFlag(_tokens, 7);		//!< HAN用
+			m_nSCWebFlag = ParseFlag(_tokens, 8);	//!< 簡易決済(SC)Web
+			m_nSCAndroidFlag = ParseFlag(_tokens, 9);//!< 簡易決済(SC)Android
+			m_nSCIosFlag = ParseFlag(_tokens, 10);	//!< 簡易決済(SC)iOS
+			m_nTCWebFlag = ParseFlag(_tokens, 11);	//!< ＴＣネット Web
+			m_nTCAndroidFlag = ParseFlag(_tokens, 12);//!< ＴＣネット Android
+			m_nTCIosFlag = ParseFlag(_tokens, 13);	//!< ＴＣネット  iOS
+			m_nKRWebFlag = ParseFlag(_tokens, 14);	//!< KR Web
+			m_nKRAndroidFlag = ParseFlag(_tokens, 15);//!< KR	Android
+			m_nKRIosFLAG = ParseFlag(_tokens, 16);	//!< KR	iOS
 		}
 	}
 	#endregion
 	#region Properties 
 	/// <summary>レア度</summary>
 	public int RARITY{ get{ return m_nRarity;}}
+	// Every flag below is 0 when the row has no value for that platform.
     /// <summary>リリースフラグ(グリーコンフラグ)</summary>
 	public int GC_FLAG { get { return m_nGCFlag; } }
     /// <summary>リリースフラグ(ニコニコフラグ)</summary>
